A sign-in started from the Hub cannot be called off. After the browser opens, the call waits for the loopback answer for up to 5 minutes even if the user closes the window or gives up. The profile lookup afterwards cannot be stopped either. Callers should be able to cancel a pending sign-in so it ends right away and frees the loopback port. Existing callers must behave as they do now.

SignInAsync opens a loopback HttpListener and launches the browser on the website's sign-in page. It then waits on listener.GetContextAsync() through WaitAsync(TimeSpan.FromMinutes(5)). The only way out before a redirect arrives is that timeout, which turns into a TimeoutException with a friendly message. Once a token is accepted, the profile is read with _catalog.GetAccountProfileAsync(accessToken, CancellationToken.None). That method already takes a token, but this code hard-codes None. So a window that starts a sign-in and is then closed has no way to stop it. The listener keeps its port and the task lingers for up to 5 minutes.

The fix that fits the existing code is an optional CancellationToken parameter on SignInAsync, defaulting to default. The MainWindow call and both test calls pass no argument, so they still compile and behave exactly as today. I considered a separate cancel method on the service, or a configurable timeout instead. A token is the idiom the catalog call already uses, though, and a shorter timeout would not let the user stop a sign-in on demand. The token goes to three spots. At the very start, ThrowIfCancellationRequested means an already-cancelled call never binds a port or opens a browser tab. The wait uses the WaitAsync overload that takes both the timeout and the token. The profile lookup gets the token in place of CancellationToken.None.

On cancellation, WaitAsync throws an OperationCanceledException. I let it propagate unchanged. It must not be caught by the existing catch, which only handles TimeoutException, so the 5-minute message and exception type stay as they are. Leaving the method disposes the listener through the using declaration, and that aborts the pending GetContextAsync and frees the port. I deliberately do not pass the token to the response WriteAsync. Once the browser has reached the loopback page, it should still get its "Signed in" or "Sign-in refused" text rather than a hung tab, even if cancellation arrives in that instant. The doc comment gains a sentence about cancellation and a param entry, so it stays accurate.

Two examples. First, a caller passes a token that is cancelled 30 seconds after the browser opens, with no redirect yet. Today that token cannot be passed at all, and the call ends after 5 minutes with TimeoutException. With the change, it ends at about 30 seconds with OperationCanceledException. Second, a caller passes a token that is already cancelled. No listener is started and no browser is launched, and the call throws OperationCanceledException at once. With the default token, everything follows the present path, including the 400 answer for a wrong state and the InvalidOperationException that follows.

A test should start SignInAsync with a CancellationTokenSource against the fake site, cancel it before answering the loopback, and assert OperationCanceledException rather than TimeoutException. A second case should assert that a pre-cancelled token throws without any request reaching the site's sign-in page.

@@ -19,10 +19,13 @@
     /// <summary>
     /// Only the first request to the loopback address is answered. A wrong state or a missing token
     /// fails the sign-in, as does no answer within 5 minutes. The email and display name come from
-    /// the account profile read with the new token.
+    /// the account profile read with the new token. Cancelling the token ends the wait for the
+    /// browser and the profile read with an OperationCanceledException and frees the loopback port.
     /// </summary>
-    public async Task<HubAccount> SignInAsync()
+    /// <param name="cancellationToken">Cancels a pending sign-in; the default never cancels.</param>
+    public async Task<HubAccount> SignInAsync(CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
         var redirect = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
@@ -32,14 +35,14 @@
         listener.Start();
         Process.Start(new ProcessStartInfo(new Uri(_website, $"signin?redirect_uri={Uri.EscapeDataString(redirect)}&state={state}").AbsoluteUri) { UseShellExecute = true })?.Dispose();
         HttpListenerContext answer;
-        try { answer = await listener.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(5)); }
+        try { answer = await listener.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(5), cancellationToken); }
         catch (TimeoutException) { throw new TimeoutException("The browser sign-in did not come back within 5 minutes. Try again."); }
         var accessToken = answer.Request.QueryString["state"] == state ? answer.Request.QueryString["access_token"] : null;
         answer.Response.StatusCode = accessToken is { Length: > 0 } ? 200 : 400;
         await answer.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.Response.StatusCode == 200 ? "Signed in. You can return to DRAROVIO Hub." : "Sign-in refused: this answer does not belong to the Hub's sign-in."));
         answer.Response.Close();
         if (accessToken is not { Length: > 0 }) throw new InvalidOperationException("The sign-in answer did not match this sign-in request. Try again.");
-        var profile = await _catalog.GetAccountProfileAsync(accessToken, CancellationToken.None);
+        var profile = await _catalog.GetAccountProfileAsync(accessToken, cancellationToken);
         return new HubAccount(accessToken, profile.SignInEmail, profile.SignInDisplayName);
     }
 }
